The signing and product-list tests each check only one narrow case: one three-field dictionary, one short hash input, a timestamp ten seconds after the epoch, and a response with a single product. Nothing covers a request with only one field, a longer hash input, a present-day timestamp, or a response listing several products. Those are the common real cases, and they should be covered too.

Today `SigningRules` joins one sorted dictionary of three fields and hashes the three-letter string "abc". It converts one `DateTime` ten seconds after the Unix epoch. `GetjsonText_FillsTheProductList` writes a response whose `data` array holds exactly one product with exactly one variant, and asserts on it with `Single()`. These checks pin the format, but every input is minimal. A parser that kept only the first product, or one that merged every product's variants into one list, would both still pass whenever there is only one element to look at.

I don't want to loosen any existing assertion, so I leave both tests as they are. I add one fact next to each. The first covers a single-field dictionary: `{ "fun", "newLogin" }` must join to exactly "fun=newLogin", with no "&" on either side. It also hashes the longer standard SHA-1 test vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", which must give "84983e441c3bd26ebaae4aa1f95129e5e54670f1". That output is lowercase hex like the existing "abc" check, so it tests the same output form on a multi-block input. Finally it converts midnight on 1 January 2000 UTC, which must give "946684800". A millisecond count would give "946684800000" instead, and a wrong epoch or an int that overflows would also show up at present-day magnitudes. The existing "10" check is too small to expose an int that overflows.

The second new fact writes a two-product response in the same shape as the existing one. Product "P1" has the variant "v1", and product "P2" has "v2" and "v3". I compare the product names as the sequence { "P1", "P2" } and each product's variant names as their own sequences. If the parser drops the second product, the names come back as { "P1" }; if it flattens all variants into the first product, the first product's variants come back as { "v1", "v2", "v3" } rather than { "v1" }. I use `First()` and `Last()` with `Select`, the same LINQ style as the existing `Single()`, so the test does not depend on the exact collection type behind `Json.data`. I use ASCII names here because the UTF-8 case is already covered, and a failure in this test should point to the list handling alone.

There are a few things to watch. `Json.data` is probably static, so two tests that each fill it could interfere with each other. Both new JSON assertions stay in `JsonTests`, and xUnit runs the facts of one class one after another, so each test reads what it has just loaded. The temporary file is deleted at the end, as in the existing test. For the timestamp I use `DateTimeKind.Utc` again, so the expected value does not depend on the machine's time zone.

No production code changes. The new facts only add checks, and every call they make (`GetSignContent`, `SHA`, `GettimeStamp`, `GetjsonText`) is already made in the same way in this file.

@@ -20,6 +20,18 @@
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Public.SHA("abc"));
             // Ten seconds after the Unix epoch gives "10", so the timestamp is in whole seconds.
             Assert.Equal("10", Public.GettimeStamp(new DateTime(1970, 1, 1, 0, 0, 10, DateTimeKind.Utc)));
+        }
+
+        [Fact]
+        public void SigningRules_HoldForSingleFieldsAndPresentDayDates()
+        {
+            // A lone field gets no "&" before or after it.
+            IDictionary<string, string> single = new SortedDictionary<string, string> { { "fun", "newLogin" } };
+            Assert.Equal("fun=newLogin", Public.GetSignContent(single));
+            // An input longer than one SHA-1 block still gives lowercase hex.
+            Assert.Equal("84983e441c3bd26ebaae4aa1f95129e5e54670f1", Public.SHA("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
+            // Present-day dates count whole seconds too, not milliseconds.
+            Assert.Equal("946684800", Public.GettimeStamp(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -88,5 +100,19 @@
             Assert.Equal("v1", Json.data.Single().data.Single().name);
             File.Delete(path);
         }
+
+        [Fact]
+        public void GetjsonText_KeepsEveryProductAndItsOwnVariants()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "{\"code\":0,\"message\":\"ok\",\"data\":[{\"id\":7,\"name\":\"P1\",\"img_url\":\"p1.png\",\"state\":\"1\",\"data\":[{\"id\":1,\"name\":\"v1\",\"state\":\"1\"}]},{\"id\":8,\"name\":\"P2\",\"img_url\":\"p2.png\",\"state\":\"1\",\"data\":[{\"id\":2,\"name\":\"v2\",\"state\":\"1\"},{\"id\":3,\"name\":\"v3\",\"state\":\"0\"}]}]}");
+            Json.GetjsonText(new Uri(path).AbsoluteUri);
+            // Products come back in the order of the response.
+            Assert.Equal(new[] { "P1", "P2" }, Json.data.Select(p => p.name));
+            // Each product keeps only its own variants.
+            Assert.Equal(new[] { "v1" }, Json.data.First().data.Select(v => v.name));
+            Assert.Equal(new[] { "v2", "v3" }, Json.data.Last().data.Select(v => v.name));
+            File.Delete(path);
+        }
     }
 }
